When a volume change is reported, the observer keeps its lock while the UI thread runs the callback, and it stores the new snapshot only afterwards. If the UI thread raises Updated at that moment, both threads can end up waiting on each other. If the callback itself causes another Updated, that update is compared with the outdated snapshot and the same change is reported again.

Neither should happen. Every detected change should still reach the callback once, on the UI thread and in the order detected. Changes made during a set stay unreported. A change whose callback throws no longer has to be reported again.

OnVolumeUpdated does everything inside lock (this): it takes a snapshot, compares it with _lastData, calls _uiDispatcherContext.Invoke, and only then assigns _lastData. The lock is there so that comparing and storing happen as one step, but the dispatch sits between those two. That position causes both problems: foreign code runs while the lock is held, and it runs before the observer's own state is up to date.

The first consequence is a deadlock. Invoke probably waits until the UI thread has run the delegate; that is what the name suggests, and it is worth checking on the dispatcher context. Suppose a worker thread raises Updated, takes the lock and waits in Invoke. If the UI thread is just raising Updated itself, it blocks on the same lock and never gets to the delegate. If Invoke only posts the delegate, this case does not arise, but keeping the dispatch out of the lock costs nothing then either.

The second consequence needs only one thread. Say the baseline is 0.5, the volume becomes 0.6 on the UI thread, and Invoke runs the delegate directly there. If the callback causes another Updated without changing anything, the lock lets the same thread in again, and 0.6 is compared with a _lastData that is still 0.5. The change is reported a second time, and if the callback does this every time, the recursion has no end. With the snapshot stored first, the nested update compares 0.6 with 0.6 and stays silent.

A variant shows that the order of storing matters after the callback too. If the callback moves the volume from 0.6 to 0.7, the nested update today reports 0.7 and stores it, and then the outer call overwrites _lastData with 0.6. The next Updated at an unchanged 0.7 is reported again. Once storing comes before dispatching, the nested update compares 0.7 with 0.6, reports it once, and 0.7 remains the baseline.

Simply moving the assignment above Invoke would cure the nested case but not the deadlock. Moving Invoke behind the lock with its captured snapshot cures both, yet opens a new gap: two threads could leave the lock in one order and reach the UI thread in the other, so the callback would end on the older value. I therefore put each changed snapshot into a queue under the lock, and the UI thread takes them out oldest first. The callback sees the changes in the order in which they were detected, whichever thread gets through first.

The delivery loop empties the queue instead of taking one entry per dispatch. One dispatch may then deliver two changes and the next find nothing, which is harmless. It also means that a snapshot left behind by a failed dispatch goes out with the next change. The loop takes the lock only to remove an entry and calls the callback outside it, otherwise the same problem would return on the UI side. The callback field is still read at delivery time, so entries that are delivered after the field has been cleared are dropped as before.

Two behaviours need care. The IsSetInProgress check stays in the same condition under the lock, and the snapshot is stored in either case, so a change made during a set still becomes the baseline silently. Exceptions differ slightly: today a throw out of Invoke skips the assignment, so the next update reports the change again. Afterwards the baseline is already stored and the callback is not repeated for that change. I think that is right, because the callback has already received it.

Tests should use a dispatcher that runs delegates directly and a callback that raises Updated again, expecting exactly one call for one change. A second test should let a worker's change wait in the dispatcher while the UI thread raises Updated, and expect both to finish. A third should queue two changes before delivery and check that they arrive in order, once each.

@@ -2,9 +2,11 @@
  * Watches a volume model's Updated event and reports changed volume info to a callback on the UI
  * dispatcher. Each update takes a fresh snapshot and compares it with the previous one. The
  * callback is dispatched only if the values differ and the sync service is not setting data
- * itself. Dispose detaches from the event and clears the callback.
+ * itself. Changes are queued under the lock and delivered after it is released, in the order in
+ * which they were detected. Dispose detaches from the event and clears the callback.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Tools.Extensions.Threading.Contracts;
@@ -23,6 +25,9 @@
         private readonly VolumeInfoSyncService _volumeInfoSyncService;
         private VolumeInfoSyncDataComplete _lastData;
 
+        // Changes that were detected but not yet handed to the callback, oldest first.
+        private readonly Queue<VolumeInfoSyncDataComplete> _pendingChanges = new Queue<VolumeInfoSyncDataComplete>();
+
         private Action<VolumeInfoSyncDataComplete> _dataChangedCallback;
 
         public VolumeInfoSyncObserver([NotNull]IUIDispatcherContext uiDispatcherContext, [NotNull]IVolumeModel source,
@@ -40,22 +45,52 @@
 
         private void OnVolumeUpdated()
         {
+            bool isChanged;
+
             // Serializes concurrent notifications so that comparing and storing the last snapshot
             // happen as one step.
             lock (this)
             {
                 var currentData = VolumeInfoSyncService.GetData(_source);
 
-                if (!currentData.ValuesEquals(_lastData) && !_volumeInfoSyncService.IsSetInProgress)
+                isChanged = !currentData.ValuesEquals(_lastData) && !_volumeInfoSyncService.IsSetInProgress;
+                if (isChanged)
                 {
-                    // The callback field is read when the UI thread runs this, so a change
-                    // dispatched just before Dispose may find the field null and is then dropped.
-                    _uiDispatcherContext.Invoke(() => _dataChangedCallback?.Invoke(currentData));
+                    _pendingChanges.Enqueue(currentData);
                 }
 
                 // Stored even when nothing is dispatched, so a change made while a set is in
                 // progress becomes the new baseline and is never reported.
                 _lastData = currentData;
+            }
+
+            // Dispatched outside the lock: the UI thread may be waiting for the lock itself, and
+            // the callback may cause further updates.
+            if (isChanged)
+            {
+                _uiDispatcherContext.Invoke(() => DeliverPendingChanges());
+            }
+        }
+
+        // Runs on the UI thread. May find the queue empty if an earlier call delivered everything.
+        private void DeliverPendingChanges()
+        {
+            while (true)
+            {
+                VolumeInfoSyncDataComplete changedData;
+                lock (this)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    changedData = _pendingChanges.Dequeue();
+                }
+
+                // The callback field is read only now, so a change dispatched just before Dispose
+                // may find the field null and is then dropped.
+                _dataChangedCallback?.Invoke(changedData);
             }
         }
 
